When a test names a scene path that does not exist, or an object lacks the expected component, the lookup helpers fail with a bare NullReferenceException that says nothing about which path or component was wrong. Failures should name the path and the missing piece.

The lookup helpers at the bottom of the base class (`Find`, `Get<T>`, `TextOf`, `Shown` and `Hearts`) all go through `Host.Find(path)` and use the result straight away. `Get<T>` calls `GetComponent<T>()` on it, and `Shown` reads `activeInHierarchy`. Probably `Host.Find` returns null for a path it does not know, and `GetComponent<T>` returns null when the component is missing.

In either case the test dies with a NullReferenceException somewhere in the helper or in the caller's chained `.transform` or `.text`. The message carries neither the path nor the component type. With paths like "GameCanvas/MACHINE/Funland/johnted1" or "MenuCanvas/ChooseScreen/ChooseText", a typo or a renamed object is easy to make and hard to spot from that error.

I want the check in exactly one place for objects and one for components, so I turn `Find` into a method that throws an InvalidOperationException naming the path. `Get<T>` builds on it and throws one naming the path and `typeof(T).Name`. `Shown` then goes through `Find` rather than `Host.Find`, so it gets the same message. `TextOf` and `Hearts` already go through `Get`.

I compare with `== null` rather than use `??`, so that any custom equality the engine's object type may define still applies. For an unconstrained `T`, `component == null` is simply false for value types, which is harmless here. If `Host.Find` already throws on an unknown path, the new check never fires, and nothing is lost.

Callers that pass valid paths get exactly the same objects, components, strings and booleans as before. Only calls that used to crash with a null dereference now crash with a descriptive message instead, so no passing test changes its outcome.

Two examples show the difference. `Find("GameCanvas/MACHINE/Funlnd").transform` today probably gives "Object reference not set to an instance of an object". With the change it gives: No object at "GameCanvas/MACHINE/Funlnd" in the scene. `TextOf("ScreenCanvas/HeartScreen/Close")`, if that object has no Text, today fails on `.text`. With the change it reports that the path has no Text component.

@@ -66,10 +66,26 @@
         return output.ToString();
     }
 
-    protected static GameObject Find(string path) => Host.Find(path);
-    protected static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
+    /// <summary>The object at the path; fails naming the path when the scene has none there.</summary>
+    protected static GameObject Find(string path)
+    {
+        GameObject found = Host.Find(path);
+        if (found == null)
+            throw new InvalidOperationException("No object at \"" + path + "\" in the scene.");
+        return found;
+    }
+
+    /// <summary>The component on the object at the path; fails naming both when it is missing.</summary>
+    protected static T Get<T>(string path)
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("\"" + path + "\" has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
     protected static string TextOf(string path) => Get<Text>(path).text;
-    protected static bool Shown(string path) => Host.Find(path).activeInHierarchy;
+    protected static bool Shown(string path) => Find(path).activeInHierarchy;
     protected static int Saved(string key) => ES2.Exists(key) ? ES2.Load<int>(key) : 0;
     protected static int Hearts => Get<CreditScript>("GAMEMANAGER").GetHearts();
 }
